An array type reference describes only one nesting level. For a jagged array such as int[][,], Rank gives 1 and BaseType gives another array node, so anyone who needs the whole shape has to walk down the nodes and remember which end comes first. Building one means nesting constructor calls from the inside out. Let a single node report all its ranks outermost first, its nesting depth, the type finally held and the bracket text as C# spells it. Also let a jagged array be built from a list of ranks, refusing an empty list. Existing members and the binary payload must stay as they are.

LiteMetaDataArrayTypeReferenceExpression holds a ushort _Rank and a single child, _BaseType. That is a sound model for one level of an array, and a jagged array is expressed by making the child another node of the same class. The trouble is that nothing on the class acknowledges the chain. Rank returns _Rank for the node in hand, BaseType returns the next thing down, and the idea of a whole array with several levels exists only in the head of whoever reads it.

Take int[][,]. In C# this is a one-dimensional array whose elements are two-dimensional arrays of int, so the outer node has _Rank 1 and its _BaseType is a second node with _Rank 2, whose _BaseType is the int reference. Asking the outer node for Rank gives 1 and asking it for BaseType gives the second node. Both answers are right, but neither says that there are two levels, that the second has two dimensions, or that the array finally holds int.

Order is the part that is easiest to get wrong. The outermost node comes first in the chain, and C# also writes the outermost brackets first, so the two agree when read from the top. Someone who instead recurses to the bottom and appends brackets on the way back up gets int[,][], which is a different type. I want that order settled once, here, and stated in the comments, not rediscovered by each consumer.

The core is a private iterator, GetArrayLevels, which yields this node and then each nested node until _BaseType is no longer of this class. Everything else reads from it. GetArrayRanks collects _Rank from each level, GetRankSpecifiers writes one bracket pair per level, InnermostElementType keeps the last _BaseType it meets, and ArrayNestingDepth is the number of ranks. With a single walk there is a single definition of what counts as a level, and the members cannot drift apart.

For the int[][,] node the new members give the ranks 1 and 2, a depth of 2, the int reference as the innermost element type and the text "[][,]". For a plain string[,,] the only level has rank 3, so the ranks are just 3, the depth is 1, the text is "[,,]", and the innermost element type is the same object that BaseType returns. The simple case therefore needs no special branch.

The other half is construction. The existing constructor takes one element type and one rank, which suits the metadata converter: it builds from a type's element type and array rank, one level at a time. Code that already has the full shape has to nest those calls starting with the innermost rank. The new overload takes the ranks in the order GetArrayRanks returns them. It wraps the element type from the last rank back to the second, then keeps the first rank for itself. Given int and the ranks 1 and 2, the loop makes one inner node of rank 2 around int, and the node under construction gets _Rank 1.

I use ushort[] for both the overload and the result of GetArrayRanks, even though the Rank property is an int. The constructor and the field already work in ushort, and matching types mean that ranks read from one array can be passed straight to build another of the same shape around a different element type. The present calls pass a value cast to ushort, which cannot bind to an array parameter, so they still choose the constructor they choose today.

An empty rank list has no meaning, because the object being constructed is itself an array and must take a rank from somewhere. Falling back to rank 1 would hide a mistake in the caller, so the overload throws an ArgumentException for a null or empty list. An element type that is already an array is fine: its own levels simply sit below the new ones, and GetArrayRanks reports all of them together.

I considered keeping the depth or the list of ranks in a field filled in by SetBaseType. That would go stale as soon as a nested node received a different element type, since the outer node is not told about it. Walking the chain on demand always reflects the current nodes, and real arrays are rarely more than two or three levels deep. It also leaves a [Serializable] class with the same fields. WriteData still writes _Rank and then the element type, so nothing about stored data moves.

The walk stops at anything that is not this class. _BaseType is typed as ITypeReferenceExpression, so in principle it can hold an array reference of some other implementation, and such a child is then reported as the innermost element type. I accept that limit: this class can vouch for the ranks of its own nodes, and nodes built from metadata should always be of this kind. The comment on the iterator says where it stops, so the boundary is not a surprise.

Two smaller cases need a defined answer. A node made with the parameterless constructor has no element type until one is set, so InnermostElementType returns null and the depth is still 1. Its _Rank is 0, and the bracket writer only adds commas when the rank is above 1, so it prints "[]" and never asks for a negative number of commas. Comments also need care: the header should say that each node is one level, and _Rank should say that it covers that level alone.

Tests should pin the order first, with unequal ranks, because a test on int[][] would pass even if the order were reversed. Building from the ranks 1 and 2 should give Rank 1 on the outer node, Rank 2 on its BaseType, and "[][,]" as text, while the ranks 2 and 1 should give "[,][]". Further cases are worth having for a single level, for an element type that is already an array, for a node without an element type, and for the exception on an empty list. A jagged array written and read back should report the same ranks as before.

@@ -1,5 +1,6 @@
 /*
- * Represents an array type reference loaded from metadata. It holds a rank and one element-type
+ * Represents an array type reference loaded from metadata, one nesting level per node: a jagged
+ * array is a chain of these nodes, outermost first. Each node holds a rank and one element-type
  * child, and makes this node that child's parent whenever the child is set. Cloning, visiting,
  * child replacement and binary serialization all carry the rank and the child. Its binary payload
  * is the base data, then the rank as a 16-bit value, then the element type in the tagged form that
@@ -9,6 +10,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DevExpress.SolriNex.StructuralParser {
 	[Serializable]
@@ -18,12 +20,27 @@
 		/// enumeration.
 		/// </summary>
 		ITypeReferenceExpression _BaseType;
+		/// <summary>
+		/// Number of dimensions of this nesting level alone; nested arrays keep their own.
+		/// </summary>
 		ushort _Rank;
 		public LiteMetaDataArrayTypeReferenceExpression() {
 		}
 		public LiteMetaDataArrayTypeReferenceExpression(LiteMetaDataTypeReferenceExpression baseType, ushort rank) {
 			_Rank = rank;
 			SetBaseType(baseType);
+		}
+		/// <summary>
+		/// Builds a whole jagged array at once. Ranks run outermost first, the order GetArrayRanks
+		/// returns; an element type that is itself an array keeps its own levels below them.
+		/// </summary>
+		public LiteMetaDataArrayTypeReferenceExpression(LiteMetaDataTypeReferenceExpression elementType, ushort[] ranks) {
+			if(ranks == null || ranks.Length == 0)
+				throw new ArgumentException("At least one rank is required.", "ranks");
+			for(int i = ranks.Length - 1; i > 0; i--)
+				elementType = new LiteMetaDataArrayTypeReferenceExpression(elementType, ranks[i]);
+			_Rank = ranks[0];
+			SetBaseType(elementType);
 		}
 		/// <summary>
 		/// Every assignment of the element type goes through here, so a child that implements
@@ -35,6 +52,17 @@
 				return;
 			if(baseType is IElementModifier)
 				((IElementModifier)baseType).SetParent(this);
+		}
+		/// <summary>
+		/// This node and every array nested in it, outermost first. The walk stops at the first
+		/// element type that is not a node of this class.
+		/// </summary>
+		IEnumerable<LiteMetaDataArrayTypeReferenceExpression> GetArrayLevels() {
+			LiteMetaDataArrayTypeReferenceExpression level = this;
+			while(level != null) {
+				yield return level;
+				level = level._BaseType as LiteMetaDataArrayTypeReferenceExpression;
+			}
 		}
 		/// <summary>
 		/// Runs the base copy first, then copies the rank and a clone of the source's element type
@@ -84,6 +112,28 @@
 		public override void AddTypeArgument(ITypeReferenceExpression argument) {
 		}
 		/// <summary>
+		/// Ranks of all nesting levels, outermost first: 1 and 2 for int[][,].
+		/// </summary>
+		public ushort[] GetArrayRanks() {
+			List<ushort> ranks = new List<ushort>();
+			foreach(LiteMetaDataArrayTypeReferenceExpression level in GetArrayLevels())
+				ranks.Add(level._Rank);
+			return ranks.ToArray();
+		}
+		/// <summary>
+		/// Brackets of all nesting levels in the order C# writes them: "[][,]" for int[][,].
+		/// </summary>
+		public string GetRankSpecifiers() {
+			StringBuilder result = new StringBuilder();
+			foreach(LiteMetaDataArrayTypeReferenceExpression level in GetArrayLevels()) {
+				result.Append('[');
+				if(level._Rank > 1)
+					result.Append(',', level._Rank - 1);
+				result.Append(']');
+			}
+			return result.ToString();
+		}
+		/// <summary>
 		/// Must read in the order WriteData writes: base data, then the rank, then the element
 		/// type, which comes back null when its tag byte is zero.
 		/// </summary>
@@ -98,6 +148,21 @@
 			LiteMetaDataElement.Write(writer, _BaseType as LiteMetaDataElement);
 		}
 		public override ITypeReferenceExpression BaseType { get { return _BaseType; } }
+		/// <summary>
+		/// Type held below all nesting levels, where BaseType goes down one level only; null when
+		/// the innermost array has no element type.
+		/// </summary>
+		public ITypeReferenceExpression InnermostElementType {
+			get {
+				ITypeReferenceExpression result = null;
+				foreach(LiteMetaDataArrayTypeReferenceExpression level in GetArrayLevels())
+					result = level._BaseType;
+				return result;
+			}
+		}
+		public int ArrayNestingDepth {
+			get { return GetArrayRanks().Length; }
+		}
 		public override int Rank {
 			get { return _Rank; }
 		}
